The dynamic and static network collection methods each carry their own copy of the rules for answering a query: what a missing result gives, what an all-items query returns, and what happens when a specific item id matches nothing. The copies must stay in step, yet nothing ties them together, so a correction to one can easily miss the other. Please keep these rules in one place that both methods use. Results, record order, exceptions and message texts must stay exactly as they are, and data usage collection must keep its own treatment of a missing result.

CollectDynamicInfo and CollectStaticInfo do the same job on different record types. Each asks its retriever for a list, turns a null list into an empty one, wraps every record when itemId.IsAll is true, and otherwise keeps only records whose ItemId equals the requested one. If nothing is left, each throws ArgumentOutOfRangeException. The static method even opens with a comment saying that it repeats the dynamic path, which admits the duplication without doing anything about it.

The duplication goes further than the two methods. Inside each one, the expression that builds a CollectionDatatypeItem from Data, ItemId and CollectionTime stands twice, once for the all-items branch and once for the specific one. That makes four long constructor calls for two record types. If somebody changes how a record is wrapped, or decides that an unmatched id deserves a different message, there are several spots to find, and missing one gives two kinds of network information that answer the same query differently.

What really varies between the two methods is small: the retriever call, the record type and the item type that comes out. The null check, the IsAll branch, the equality filter and the error for an empty match are identical in substance. So I want one private method, SelectRequestedItems, to hold that sequence, with each collection method supplying its own list and the two small functions that read an id and wrap a record.

The obvious alternative is a common base type or interface for NetworkDynamicDataEx and NetworkStaticDataEx that exposes Data, ItemId and CollectionTime, so the shared method could build the wrapper by itself. That would touch types declared elsewhere and ask them to change for the sake of two callers here. Passing functions keeps the whole change local and needs nothing from those types beyond the three members that the present lines already read.

I also choose the generic parameters with care. Declaring the helper in terms of CollectionDatatypeItem over some TInfo would read nicely, but that class may put a constraint on its type argument, and I would have to check and repeat it. Using TItem for the finished wrapper avoids the question, because the closed type is only named in the collection methods, exactly as it is today. TRecord is inferred from the list and TItem from the lambda's result, so the calls need no explicit type arguments.

Another option is to wrap all records first and filter the wrapped items afterwards, which would do away with the id function. That relies on the wrapper exposing its id, which the present code never reads, and it builds wrappers for records that are then thrown away. Filtering the raw records before wrapping matches what both methods do now, so I keep that order and accept one extra small lambda per call.

The null case has to survive precisely. Today, if GetNetworkDynamicInfo returns null, the method hands back an empty list whatever itemId is, because the null check comes before any look at the id. A specific query against a null result therefore does not throw. The helper tests records for null first as well, so the same input still gives an empty list. Moving the check after the IsAll branch would turn an all-items query against a null result into a failure, so its position matters.

An empty but non-null list behaves differently, and that difference also has to stay. With an all-items query, the present lines select over nothing and return an empty list. With a specific id, the filter yields nothing, Any() is false and the exception is thrown. In the new method the IsAll branch returns before the emptiness test, so an all-items query on an empty list remains a valid empty answer and only a specific query can fail.

Take a dynamic list of two records whose ids are "eth0" and "wlan0". Asking for "wlan0" today filters with networkDynamicInfo.ItemId == itemId, wraps the second record and returns a list of one item that carries that record's own data, id and collection time. Under the new lines getItemId yields the same ItemId, the same equality is applied to it, and wrap makes the same constructor call, so the list again holds exactly that one item. An all-items query gives both items in retriever order before and after.

Asking the same list for "eth9" matches nothing. The present code throws ArgumentOutOfRangeException with a parameter name of itemId and a text that begins "This itemId" and ends "does not exist". The helper's parameter is also called itemId, so nameof gives the same string, and the interpolated message is identical. The only trace of the move is one more frame in the stack, which I do not count as behaviour that anybody should depend on.

Data usage collection is the tempting third candidate, and I leave its logic alone. When its list is null it returns null rather than an empty list, it derives each item id from the adapter name, and it stamps all items with a single now value instead of a time per record. Pushing it through the shared method would silently change the null answer. I do reword its comment, because "instead of an empty list" now needs to say whose empty list it is contrasted with.

The two collection methods keep their attribute, signature and private visibility, since the host probably finds them through CollectionMethod by reflection. SelectRequestedItems carries no such attribute, so it should not be mistaken for another collection method. Making it static also shows that it depends on nothing but its arguments: each caller still talks to its own retriever and passes the list in.

The comments need to follow the rules to their new home. The explanations of the null result, the all-items query and the empty match belong beside the code that enforces them, while the static method only has to point there. The summary at the top gains a short statement that the dynamic and static methods share their item id rules, so a reader learns it before reaching either method.

Tests should pin both methods against the same set of cases: a null list with a specific id gives an empty result, an empty list with an all-items query gives an empty result, a matching id gives only its records with their own collection times, and an unknown id throws with the parameter name and message unchanged. A case with two records sharing one id is worth having too, since both should come back in order. For data usage, one check that a null list still yields null guards the boundary I am deliberately keeping.

@@ -3,8 +3,9 @@
  * The constructor builds the dynamic and static retrievers. OnStart looks up the system
  * notification plugin and builds the data usage retriever, which stays null until then. Each
  * collection method asks one retriever for its records and wraps each record with its item id and
- * collection time. Activation and deactivation of data usage go straight to that retriever, so
- * they only take effect after OnStart has run.
+ * collection time. The dynamic and static methods share one set of item id rules, kept in
+ * SelectRequestedItems. Activation and deactivation of data usage go straight to the data usage
+ * retriever, so they only take effect after OnStart has run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,61 +77,26 @@
         {
             List<NetworkDynamicDataEx> networkDynamicDatas = _dynamicRetriever.GetNetworkDynamicInfo();
 
-            // A null result from the retriever gives an empty list, not an error.
-            if (networkDynamicDatas == null)
-            {
-                return new List<CollectionDatatypeItem<NetworkDynamicInfo>>();
-            }
-
-            // An all-items query returns every record, each keeping its own item id and collection
-            // time.
-            if (itemId.IsAll)
-            {
-                return networkDynamicDatas.Select(networkDynamicInfo => new CollectionDatatypeItem<NetworkDynamicInfo>(networkDynamicInfo.Data, networkDynamicInfo.ItemId, networkDynamicInfo.CollectionTime)).ToList();
-            }
-
-            // A specific query keeps only records whose item id equals the requested one.
-            List<CollectionDatatypeItem<NetworkDynamicInfo>> collectionDatatypeItems = networkDynamicDatas.Where(networkDynamicInfo => networkDynamicInfo.ItemId == itemId)
-                .Select(networkDynamicInfo => new CollectionDatatypeItem<NetworkDynamicInfo>(networkDynamicInfo.Data, networkDynamicInfo.ItemId, networkDynamicInfo.CollectionTime))
-                .ToList();
-
-            // An empty match is an error, not an empty result. For example, asking for an id that
-            // no current record carries throws ArgumentOutOfRangeException.
-            if (!collectionDatatypeItems.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-
-            return collectionDatatypeItems;
+            // Each item keeps the item id and collection time of its own record.
+            return SelectRequestedItems(
+                networkDynamicDatas,
+                itemId,
+                networkDynamicInfo => networkDynamicInfo.ItemId,
+                networkDynamicInfo => new CollectionDatatypeItem<NetworkDynamicInfo>(networkDynamicInfo.Data, networkDynamicInfo.ItemId, networkDynamicInfo.CollectionTime));
         }
 
         [CollectionMethod]
         private List<CollectionDatatypeItem<NetworkStaticInfo>> CollectStaticInfo(ItemId itemId, CancellationToken cancellationToken)
         {
-            // The static path repeats the dynamic one: null gives an empty list, an all-items
-            // query returns every record, and a specific id must match at least one record.
+            // The static path follows the same item id rules as the dynamic one; see
+            // SelectRequestedItems.
             List<NetworkStaticDataEx> networkStaticDatas = _staticRetriever.GetAllNetworkStaticInfo();
 
-            if (networkStaticDatas == null)
-            {
-                return new List<CollectionDatatypeItem<NetworkStaticInfo>>();
-            }
-
-            if (itemId.IsAll)
-            {
-                return networkStaticDatas.Select(networkStaticData => new CollectionDatatypeItem<NetworkStaticInfo>(networkStaticData.Data, networkStaticData.ItemId, networkStaticData.CollectionTime)).ToList();
-            }
-
-            List<CollectionDatatypeItem<NetworkStaticInfo>> collectionDatatypeItems = networkStaticDatas.Where(networkStaticData => networkStaticData.ItemId == itemId)
-                .Select(networkStaticData => new CollectionDatatypeItem<NetworkStaticInfo>(networkStaticData.Data, networkStaticData.ItemId, networkStaticData.CollectionTime))
-                .ToList();
-
-            if (!collectionDatatypeItems.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-
-            return collectionDatatypeItems;
+            return SelectRequestedItems(
+                networkStaticDatas,
+                itemId,
+                networkStaticData => networkStaticData.ItemId,
+                networkStaticData => new CollectionDatatypeItem<NetworkStaticInfo>(networkStaticData.Data, networkStaticData.ItemId, networkStaticData.CollectionTime));
         }
 
         [CollectionMethod]
@@ -150,8 +116,9 @@
 
             if (networkDataUsages == null)
             {
-                // Here a null from the retriever, or a retriever not yet built, gives null instead
-                // of an empty list.
+                // Here a null from the retriever, or a retriever not yet built, gives null, unlike
+                // the dynamic and static methods, where SelectRequestedItems turns a null into an
+                // empty list.
                 return null;
             }
 
@@ -159,5 +126,39 @@
             // For example, an adapter named "Local Area 2" gets "NetworkDataUsage_Local_Area_2".
             return networkDataUsages.Select(networkDataUsage => new CollectionDatatypeItem<NetworkDataUsageInfo>(networkDataUsage, new ItemId($"NetworkDataUsage_{networkDataUsage.AdapterName.Replace(' ', '_')}"), now)).ToList();
         }
+
+        /// <summary>
+        /// Picks the records that a query asks for and wraps each of them. Holds the item id rules
+        /// shared by the dynamic and static collection methods.
+        /// </summary>
+        private static List<TItem> SelectRequestedItems<TRecord, TItem>(List<TRecord> records, ItemId itemId, Func<TRecord, ItemId> getItemId, Func<TRecord, TItem> wrap)
+        {
+            // A null result from the retriever gives an empty list, not an error, even for a
+            // specific query.
+            if (records == null)
+            {
+                return new List<TItem>();
+            }
+
+            // An all-items query returns every record, and may return none.
+            if (itemId.IsAll)
+            {
+                return records.Select(wrap).ToList();
+            }
+
+            // A specific query keeps only records whose item id equals the requested one.
+            List<TItem> items = records.Where(record => getItemId(record) == itemId)
+                .Select(wrap)
+                .ToList();
+
+            // An empty match is an error, not an empty result. For example, asking for an id that
+            // no current record carries throws ArgumentOutOfRangeException.
+            if (!items.Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
+            }
+
+            return items;
+        }
     }
 }
